The client list and the totals by loan type only ever show the loan balance over every transaction on record. Nobody can ask what a client owed at month end or on any other past date, so once later payments are posted those figures cannot be reproduced or set beside an interest statement for an earlier period. Make both lists available as of a given date, with balances counting transactions dated up to and including it. The client list should keep its account executive, loan type and client type filters. Existing lists must return what they return today.

Every balance in these lists comes from one derived table, Balances, which sums the signed transaction amount per sub-loan with no condition on the date. The list query joins it directly and so does the summary by loan type. The figure is therefore always the total over everything recorded. Neither method takes a date, so a caller has no way to ask for an earlier position.

That matters because the same class already thinks in periods elsewhere. The summary on InterestSql says it gives the balance at the end of a period. A person holding a statement for March and opening the client list in May sees two balances for the same sub-loan and cannot tell whether the difference is an error or simply April's payments. A list that can be cut off at the statement's end date makes that comparison possible.

The cause is narrow: the joins, filters, names and ordering are all fine for a past date, and only the derived table is wrong for it. So I want a second table that differs from Balances by one condition, TransactionDate no later than the requested date, and I want both queries to accept either table. To keep the two from drifting apart, the select and the signed sum move into a shared constant, SignedSums, and each table adds only its own ending.

Balances itself has to stay a constant with exactly the same text. The client status and participant setup queries concatenate ClientList.Balances into their own SQL, and they have no date parameter to supply. Putting the date condition into Balances would break them at once. Rebuilt from the shared piece, it still expands to the same select, the same grouping and the same brackets, so those queries get what they get now.

One alternative is a single table with an optional date, something like a test for a null parameter joined with OR. I decide against it. Every user of Balances would then have to pass the parameter, and the casts in the summary query are PostgreSQL syntax, where an untyped null parameter in such a test can fail to resolve to a type. Two fixed query shapes avoid both problems, and the undated lists keep running the SQL they run today.

To let one query text serve both shapes, I turn ListSql into a format string with a placeholder where the balance table goes. InterestSql is already a format string, so this follows a habit of the class. The summary query now sits inline in its method; it moves up beside ListSql as LoanTypeSql with the same kind of placeholder. The balance tables are passed in as arguments, so nothing inside them is read as a placeholder.

A worked case shows the difference. Take a sub-loan with a transaction that counts as plus 10,000 on 10 March and another that counts as minus 4,000 on 5 April. Today both the client list and the summary use 6,000 for it, whichever day the reader has in mind. With a date of 31 March, the new table drops the April row before summing, and the balance is 10,000. With 5 April it is 6,000 again, because the comparison includes the date itself.

The other case worth thinking through is a date before any activity. For 28 February that same sub-loan has no row in the dated table, so the left join yields a null. The list query already wraps the balance in COALESCE, and the summary does the same around its sum, so the result is 0 and the sub-loan is still listed. I prefer that to hiding it, since hiding would make the row count depend on the date and I have no opening date in these queries to justify it.

The date is a cut-off on balances only. Credit limit, status, account executive and loan type are read from the current rows, and the counts in the summary are counts of the sub-loans that exist now. Claiming otherwise would mislead people, so the comments on the interface say so plainly. For the same reason I leave the active sub-loan list without a dated form: its filter reads the present IsActive flag, and pairing that with a past balance would look like a historical answer when it is not one.

Time of day needs a word. The value is compared as passed, so if TransactionDate carries a time, midnight on the last day leaves out anything posted later that day. I could round up to the end of the day, but then the lists could disagree with the interest statement, which compares its own end date directly. Agreement between the two is the point of the feature, so I keep the plain comparison and state it in the interface comment.

The dated lists become two new members on IClientList, named after the calls they mirror. They return plain rows, just like GetClientFilteredList and the summary, and the dated client list always passes false for activeOnly, as the undated one does. The controllers that call the existing methods keep compiling and behaving as before. Any other class that implements the interface would have to add the members; probably there is none, but that should be checked, test doubles included.

Some comments have to move with the code. The file header describes where balances come from and which strings are format strings, so it needs both tables and both queries. The explanation of MIN and the distinct count belongs with LoanTypeSql once the SQL lives there. The remark in GetSubLoanList that compares it with the other two list calls stops being true once there is a third, so it loses the number. DateTime also brings in the System namespace.

A test against a database should pin the worked case for both dated lists: 0 for 28 February, 10,000 for 31 March, and 6,000 for 5 April, which proves the bound is inclusive. It should check that the dated list honours each filter, and that a date later than every transaction gives the same rows as the undated list. A simple assertion on the text of Balances would guard the two queries elsewhere that embed it.

@@ -1,9 +1,12 @@
 /*
  * Lists clients by sub-loan with each sub-loan's loan balance, sums sub-loans by loan type, and
  * builds a per-sub-loan interest statement for a date range that can also be exported as a report.
- * Balances come from the Balances derived table, which sums signed loan transactions per sub-loan.
+ * Balances come from the Balances derived table, which sums signed loan transactions per sub-loan,
+ * or, for the lists as of a date, from BalancesAsOf, which leaves out later transactions.
+ * ListSql and LoanTypeSql are format strings whose placeholder takes one of those two tables.
  * InterestSql is a format string whose two placeholders stay empty in this class.
  */
+using System;
 using System.Collections.Generic;
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -16,6 +19,17 @@
         ResultModel GetClientList(int accountExecutive, int loanType, int clientType);
         IEnumerable<ClientListDataModel> GetClientList();
         IEnumerable<ClientListModel> GetClientFilteredList(int accountExecutive, int loanType, int clientType);
+
+        /// <summary>
+        /// GetClientFilteredList with each loan balance as of a date. Only the balance goes back in
+        /// time; credit limit, status and the other columns are the current ones. The date is
+        /// compared as passed, so a time of day in it counts.
+        /// </summary>
+        IEnumerable<ClientListModel> GetClientFilteredListAsOf(DateTime asOf, int accountExecutive, int loanType, int clientType);
+
+        /// <summary>The totals by loan type with the loan balance as of a date; counts and credit limits are the current ones.</summary>
+        IEnumerable<ClientListDataModel> GetClientListAsOf(DateTime asOf);
+
         IEnumerable<ClientListModel> GetSubLoanList();
         IEnumerable<BaseLookup> GetClientType();
         IEnumerable<InterestStatementModel> GetClientInterestStatementList(InterestStatementSearchModel search);
@@ -31,20 +45,41 @@
         /// Has one row per sub-loan with any transaction; a sub-loan without one gets a null that
         /// the callers turn into 0.
         /// </summary>
-        internal const string Balances = "(SELECT t.SubLoanId, SUM(" + Ledger.Signed + ") AS Balance FROM LoanTransaction t GROUP BY t.SubLoanId)";
+        internal const string Balances = "(" + SignedSums + " GROUP BY t.SubLoanId)";
 
         /// <summary>
+        /// Balances cut off at @asOf, which is itself included, by the same comparison InterestSql
+        /// makes with @ToDate. A sub-loan whose first transaction is later has no row here, so it
+        /// also ends up as 0.
+        /// </summary>
+        private const string BalancesAsOf = "(" + SignedSums + " WHERE t.TransactionDate <= @asOf GROUP BY t.SubLoanId)";
+
+        /// <summary>The part both balance tables share; each adds its own condition and the grouping.</summary>
+        private const string SignedSums = "SELECT t.SubLoanId, SUM(" + Ledger.Signed + ") AS Balance FROM LoanTransaction t";
+
+        /// <summary>
+        /// The placeholder takes the balance table, Balances or BalancesAsOf.
         /// An account executive or loan type of zero or less switches that filter off, and so does
         /// a client type of 1 or less. The inner join to SubLoan leaves out clients with no
         /// sub-loan.
         /// </summary>
         private const string ListSql = @"SELECT c.Id AS ClientId, c.ClientNo, c.ClientName, s.Id AS SubLoanId, s.SubLoanNo, s.SubLoanName, s.LoanTypeId, COALESCE(lt.Description, lt.Code) AS LoanTypeName,
                 c.ClientTypeId, ct.Name AS ClientTypeName, c.AccountExecutiveId, ae.Name AS AccountExecutiveName, s.CreditLimit, COALESCE(b.Balance, 0) AS LoanBalance, s.Status
-            FROM Client c JOIN SubLoan s ON s.ClientId = c.Id LEFT JOIN " + Balances + @" b ON b.SubLoanId = s.Id LEFT JOIN LoanType lt ON lt.Id = s.LoanTypeId
+            FROM Client c JOIN SubLoan s ON s.ClientId = c.Id LEFT JOIN {0} b ON b.SubLoanId = s.Id LEFT JOIN LoanType lt ON lt.Id = s.LoanTypeId
                 LEFT JOIN ClientType ct ON ct.Id = c.ClientTypeId LEFT JOIN AccountExecutive ae ON ae.Id = c.AccountExecutiveId
             WHERE (@accountExecutive <= 0 OR c.AccountExecutiveId = @accountExecutive) AND (@loanType <= 0 OR s.LoanTypeId = @loanType)
               AND (@clientType <= 1 OR c.ClientTypeId = @clientType) AND (NOT @activeOnly OR s.IsActive)
             ORDER BY c.ClientName, s.SubLoanNo";
+
+        /// <summary>
+        /// Sub-loans summed by loan type; the placeholder takes the balance table, as in ListSql.
+        /// Grouped by loan type id, so the name is taken with MIN; the client count counts distinct
+        /// clients, and the sub-loan count counts rows.
+        /// </summary>
+        private const string LoanTypeSql = @"SELECT s.LoanTypeId, MIN(COALESCE(lt.Description, lt.Code)) AS LoanTypeName, COUNT(DISTINCT s.ClientId)::int AS ClientCount, COUNT(*)::int AS SubLoanCount, SUM(s.CreditLimit) AS CreditLimit,
+                COALESCE(SUM(b.Balance), 0) AS LoanBalance
+            FROM SubLoan s LEFT JOIN {0} b ON b.SubLoanId = s.Id LEFT JOIN LoanType lt ON lt.Id = s.LoanTypeId
+            GROUP BY s.LoanTypeId ORDER BY s.LoanTypeId";
 
         /// <summary>Interest per sub-loan in a period: interest transactions, the minimum interest fee, and the balance at the end.</summary>
         internal const string InterestSql = @"SELECT *, GREATEST(InterestAmount, MinimumInterestFee) AS InterestDue FROM (
@@ -59,7 +94,7 @@
         private static List<ClientListModel> List(int accountExecutive, int loanType, int clientType, bool activeOnly)
         {
             // The anonymous object's property names must match the @ names in ListSql.
-            return DbHelper.Query<ClientListModel>(ListSql, new { accountExecutive, loanType, clientType, activeOnly });
+            return DbHelper.Query<ClientListModel>(string.Format(ListSql, Balances), new { accountExecutive, loanType, clientType, activeOnly });
         }
 
         public ResultModel GetClientList(int accountExecutive, int loanType, int clientType)
@@ -69,12 +104,13 @@
 
         public IEnumerable<ClientListDataModel> GetClientList()
         {
-            // Grouped by loan type id, so the name is taken with MIN; the client count counts
-            // distinct clients, and the sub-loan count counts rows.
-            return DbHelper.Query<ClientListDataModel>(
-                @"SELECT s.LoanTypeId, MIN(COALESCE(lt.Description, lt.Code)) AS LoanTypeName, COUNT(DISTINCT s.ClientId)::int AS ClientCount, COUNT(*)::int AS SubLoanCount, SUM(s.CreditLimit) AS CreditLimit,
-                    COALESCE(SUM(b.Balance), 0) AS LoanBalance
-                  FROM SubLoan s LEFT JOIN " + Balances + @" b ON b.SubLoanId = s.Id LEFT JOIN LoanType lt ON lt.Id = s.LoanTypeId GROUP BY s.LoanTypeId ORDER BY s.LoanTypeId");
+            return DbHelper.Query<ClientListDataModel>(string.Format(LoanTypeSql, Balances));
+        }
+
+        public IEnumerable<ClientListDataModel> GetClientListAsOf(DateTime asOf)
+        {
+            // A loan type with no transaction up to asOf is still listed, with a balance of 0.
+            return DbHelper.Query<ClientListDataModel>(string.Format(LoanTypeSql, BalancesAsOf), new { asOf });
         }
 
         public IEnumerable<ClientListModel> GetClientFilteredList(int accountExecutive, int loanType, int clientType)
@@ -82,10 +118,18 @@
             return List(accountExecutive, loanType, clientType, false);
         }
 
+        public IEnumerable<ClientListModel> GetClientFilteredListAsOf(DateTime asOf, int accountExecutive, int loanType, int clientType)
+        {
+            // The names must match the @ names in ListSql and BalancesAsOf. Inactive sub-loans are
+            // kept, as in GetClientFilteredList: IsActive tells about today, not about asOf.
+            return DbHelper.Query<ClientListModel>(string.Format(ListSql, BalancesAsOf),
+                new { asOf, accountExecutive, loanType, clientType, activeOnly = false });
+        }
+
         public IEnumerable<ClientListModel> GetSubLoanList()
         {
             // Zeros switch every filter off, and activeOnly keeps only active sub-loans, unlike
-            // the other two list calls.
+            // the other list calls.
             return List(0, 0, 0, true);
         }
 
